One failed full search of the works currently disables it for good. The complete list is emptied, the count drops to 0, and later attempts on the same screen do nothing. A long search cannot be called off either, although a cancellation message already exists.

Users should be able to cancel a running full search, and to start it again after an error or a cancellation. An interrupted search should keep the known count and return the view to the short list before its message appears. It must only run again on explicit request, never because the screen rereads the list.

The trouble sits in the completion handler of the background search. It sets m_SearchComplete to true before it looks at how the search ended, so an error counts as a finished search. StartFullSearch returns immediately when that flag is set. One passing failure is therefore enough to close the full search for as long as the view model lives.

The same branch then makes things worse by setting TotalCount to 0. That number is wrong, because a failed search says nothing about how many works exist. I know of an author view model that creates this class, adds an author id to the query and generates the summary first, so a correct count is probably already in place when the full search fails.

Cancellation is half built. The handler tests e.Cancelled and has the text "Recherche annulée" ready, but the worker is created with a plain constructor call, DoWork never sets e.Cancel, and the worker lives only in a local variable. That branch cannot be reached. Cancelling and failing leave the user in the same position, so I treat both as one interrupted state and give them the same way out.

Take a screen with TotalCount at 37 where the user asks for the complete list and the server call throws. Under the present lines the flag becomes true, the error message appears, the list is refreshed with nulls and TotalCount goes to 0. A further StartFullSearch returns at once. Under the new lines the flag stays false, TotalCount stays at 37, CanRestartSearch becomes true, ShowCompleteList goes back to false and the error message follows. The next StartFullSearch creates a new worker.

The second example is a cancellation. The user starts the search, calls CancelSearchCommand, and the server later answers with its rows. Today there is nothing to call, and those rows go into the list. With the change, DoWork sees CancellationPending after Load returns, sets e.Cancel and leaves e.Result alone. The handler then takes the interrupted path with the message "Recherche annulée".

This cancellation is cooperative, and I accept its limit. Load is a single blocking call, so IsSearching remains true until it returns. I could drop the worker immediately and ignore its late answer, but a restart could then run a second Load on the same m_OeuvreList while the first is still inside it. I do not know that Load tolerates this, so waiting is the safer choice. The benefit that remains is that an unwanted result is not pushed into the screen.

The simplest repair would be to set m_SearchComplete only on success and stop there. That is not enough, because the OeuvreList getter calls StartFullSearch on every read. After a failure, any binding that reads the property again would launch a new search, and a server that stays down would produce one error message after another. The getter therefore skips the start while CanRestartSearch is true. The first read still triggers the search as it does now, and a read after a failure still returns the list without searching.

An explicit request has to work, however. StartFullSearch itself carries no such restriction, so RestartSearchCommand and the branch that asks for the complete list before a search has finished both lead to a new attempt. A direct caller of StartFullSearch after a failure will also notice this: the call now searches where it used to do nothing, which is the point of the change.

ShowCompleteList needs care on the interrupted path. If it stayed true, the view would claim to show everything while holding only the short rows, and the next toggle would turn it off rather than retry. I reset the field and raise the notification myself instead of using the property, because turning the property off reloads the summary from the server. Doing that right after a server error would invite a second failure inside the handler. The short rows are still in place, since the complete copy waits for results.

The order of the assignments matters as well. IsSearching raises a property notification, and a listener may read OeuvreList in response. If IsSearching became false before CanRestartSearch became true, the getter could start a search in the middle of the handler. So the worker reference, the success flag and CanRestartSearch are settled first. In StartFullSearch the order is the reverse: IsSearching becomes true before CanRestartSearch becomes false, so that a listener cannot slip in a second worker.

I also move the message to the end of the interrupted branch. Today it is shown before the list is refreshed with nulls. A message box probably keeps processing events while it is open, and now that a restart is possible, a refresh with nulls after it closes could wipe out rows that a newer search has just delivered. With the message last, the state is already coherent when the user reads it. The texts and the kinds of message do not change.

Two races around cancellation are worth settling now. If the request arrives after DoWork has tested CancellationPending, the result is accepted as a normal success, which is harmless because the data is valid. If Load throws after a cancellation request, the error wins and its message is shown, as the handler tests e.Error first. A request with no search running does nothing, because m_SearchWorker is null before the first start and again after each completion.

Two commands and one read-only property are enough for a screen to offer this. I create the commands with a parameterless action and no separate condition, since IsSearching and CanRestartSearch can drive what the buttons show. StartFullSearch already refuses to run when a search is in progress or has succeeded, so a stray click on the restart command is safe. The comments that describe a single search per instance and a flag set even on error become false, so they have to follow the behaviour.

Tests should pin down a load that throws once and then succeeds: the count survives the failure, ShowCompleteList returns to false, reading OeuvreList causes no new load, and an explicit start causes exactly one. A second case should request cancellation while the load is blocked, then release it and check that no rows arrive and CanRestartSearch is true. A third should confirm that after a success neither the restart command nor a read of OeuvreList loads again. The view model builds its own list, so such tests probably need a substitute at the service level, which still has to be checked.

@@ -32,6 +32,10 @@
     ICommand m_ToggleCompleteListCommand;
     bool m_SearchComplete;
     bool m_IsSearching;
+    bool m_CanRestartSearch;
+    BackgroundWorker m_SearchWorker; // la recherche en cours, null sinon
+    ICommand m_CancelSearchCommand;
+    ICommand m_RestartSearchCommand;
     int m_TotalCount;
     string m_Heading;
 
@@ -92,7 +96,15 @@
     /// </summary>
     void SearchBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
     {
-      e.Result = m_OeuvreList.Load(OeuvreQuery);
+      ResultList<OeuvreListData> result = m_OeuvreList.Load(OeuvreQuery);
+
+      // Load cannot be interrupted, so a cancellation takes effect once the server has answered.
+      if (((BackgroundWorker)sender).CancellationPending)
+      {
+        e.Cancel = true;
+        return;
+      }
+      e.Result = result;
     }
 
     /// <summary>
@@ -100,15 +112,29 @@
     /// </summary>
     void SearchBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-      // m_SearchComplete is set even on error or cancellation, so StartFullSearch never runs again
-      // for this instance; in that case the list is emptied and the count set to 0.
+      // m_SearchComplete is set on success only, so an interrupted search can be started again.
+      // IsSearching changes last: its notification may make a binding read OeuvreList.
+      bool isInterrupted = e.Error != null || e.Cancelled;
+      m_SearchWorker = null;
+      m_SearchComplete = !isInterrupted;
+      CanRestartSearch = isInterrupted;
       IsSearching = false;
-      m_SearchComplete = true;
-      // Désactive le bouton de recherche
+      // Réévalue l'état des boutons de recherche
       CommandManager.InvalidateRequerySuggested();
 
-      if (e.Error != null || e.Cancelled)
-      {
+      if (isInterrupted)
+      {
+        // TotalCount keeps the last known value: an interrupted search says nothing about it.
+        m_OeuvreList.Refresh(null, null);
+        if (m_ShowCompleteList)
+        {
+          // The summary still holds the short list. The property setter is avoided because it
+          // would reload that list from the server.
+          m_ShowCompleteList = false;
+          OnPropertyChanged("ShowCompleteList");
+        }
+
+        // The message comes last, once the state is coherent and a new search is possible.
         if (e.Error != null)
         {
           UIVisualizerService.Show(MessageBoxKind.Error, MessageBoxReply.OK, e.Error.Message, "Erreur de recherche");
@@ -117,8 +143,6 @@
         {
           UIVisualizerService.Show(MessageBoxKind.Information, MessageBoxReply.OK, "Recherche annulée", null);
         }
-        m_OeuvreList.Refresh(null, null);
-        TotalCount = 0;
         return;
       }
       var result = (ResultList<OeuvreListData>)e.Result;
@@ -187,8 +211,8 @@
     /// </summary>
     public void StartFullSearch()
     {
-      // The full search runs at most once per instance; later reads of OeuvreList and later
-      // toggles reuse its result.
+      // The full search succeeds at most once per instance; later reads of OeuvreList and later
+      // toggles reuse its result. After an error or a cancellation, this call searches again.
       if (m_SearchComplete)
       {
         return;
@@ -198,8 +222,10 @@
       if (!IsSearching)
       {
         IsSearching = true;
-
-        var searchBackgroundWorker = new BackgroundWorker();
+        CanRestartSearch = false;
+
+        var searchBackgroundWorker = new BackgroundWorker { WorkerSupportsCancellation = true };
+        m_SearchWorker = searchBackgroundWorker;
         searchBackgroundWorker.DoWork += SearchBackgroundWorker_DoWork;
         searchBackgroundWorker.RunWorkerCompleted += SearchBackgroundWorker_RunWorkerCompleted;
         searchBackgroundWorker.RunWorkerAsync();
@@ -207,6 +233,61 @@
     }
 
     /// <summary>
+    /// Demande l'annulation de la recherche en cours, sans effet s'il n'y en a pas
+    /// </summary>
+    public void CancelFullSearch()
+    {
+      if (m_SearchWorker != null)
+      {
+        m_SearchWorker.CancelAsync();
+      }
+    }
+
+    /// <summary>
+    /// Indique si la dernière recherche a été interrompue (erreur ou annulation) et peut être relancée
+    /// </summary>
+    public bool CanRestartSearch
+    {
+      get { return m_CanRestartSearch; }
+      private set
+      {
+        if (value != m_CanRestartSearch)
+        {
+          m_CanRestartSearch = value;
+          OnPropertyChanged("CanRestartSearch");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Commande d'annulation de la recherche en cours
+    /// </summary>
+    public ICommand CancelSearchCommand
+    {
+      get
+      {
+        return m_CancelSearchCommand ?? (m_CancelSearchCommand = new DelegateCommand(() =>
+        {
+          CancelFullSearch();
+        }));
+      }
+    }
+
+    /// <summary>
+    /// Commande de relance d'une recherche interrompue
+    /// </summary>
+    public ICommand RestartSearchCommand
+    {
+      get
+      {
+        return m_RestartSearchCommand ?? (m_RestartSearchCommand = new DelegateCommand(() =>
+        {
+          StartFullSearch();
+        }));
+      }
+    }
+
+    /// <summary>
     /// Liste des œuvres trouvées
     /// </summary>
     public OeuvreListViewModel OeuvreList
@@ -214,7 +295,12 @@
       get
       {
         // Reading this property starts the background search, so a binding alone triggers it.
-        StartFullSearch();
+        // After an interruption only an explicit request searches again; otherwise each new read
+        // could repeat the error message.
+        if (!CanRestartSearch)
+        {
+          StartFullSearch();
+        }
         return m_OeuvreList;
       }
 
@@ -245,8 +331,8 @@
             }
             else
             {
-              // When the search is not finished, the full copy is made in RunWorkerCompleted once
-              // the results arrive.
+              // When the search is not finished, or was interrupted and starts again here, the full
+              // copy is made in RunWorkerCompleted once the results arrive.
               StartFullSearch();
             }
           }
